Usage durations go missing whenever a session ends. Logging out throws away the time spent in the open workspace, and neither logging out nor shutting down reports a full-screen view that is still open. A workspace change made while logged out also starts the clock, so signed-out time can be credited to a workspace. We want every open workspace and view reported once when the user logs out or the program closes, under the existing labels and two-second workspace rule, with only logged-in time counted. Full-screen durations should always name the view actually left, and an exit with nothing being timed should send nothing.

The durations matter only if they cover the whole of a session, and right now the end of a session is where they leak. OnLoggingOut does a single thing: it calls Reset on workspaceStopwatch. That zeroes the clock without reading it, so whatever the user was doing in the last workspace before logging out is gone. Dispose does better for workspaces, since it goes through TrackWorkspaceClosed, but it says nothing about full screen.

A concrete case shows the loss. The user opens a workspace, stays 90 seconds and logs out. Under the present lines the stopwatch reads 90 seconds, is reset, and no event goes out. The next workspace change finds zero elapsed, takes the branch for stays under two seconds and also sends nothing. With the new lines, logging out sends one WorkspaceSwitching event with 90 seconds and the name of that workspace.

The second problem sits in that same short-stay branch. When a change arrives after logout, TrackWorkspaceSwitched resets the stopwatch and starts it again, although nobody is logged in. A later login calls Start on a stopwatch that is already running, which has no effect. So if a workspace opens right after logout, the login follows ten minutes later and the user leaves that workspace 30 seconds after that, the present code reports about ten and a half minutes. The new code reports 30 seconds.

To stop that I need to know that we are logged out, and a stopped stopwatch alone cannot tell me, because it is also stopped before anything has opened. So I add a flag, isLoggedOut, which is set at logout and cleared at login. It starts as false on purpose. At present a workspace change starts timing even if no login event has been seen, and the tracker is possibly created after the login has happened. Demanding a login first could silence the workspace durations for a whole session, so only an actual logout holds the clocks.

Full screen has the same gap and needs the same treatment. The present state for it is two booleans, isInSequence and hasEnteredFullscreen, which together say whether a view is open and which one. I replace them with one string, previousView, holding the name of the open view or null outside full screen. It then works exactly like previousWorkspace, and the two cannot drift apart when a logout comes between an enter and an exit.

That also corrects a wrong name. Today, any enter event after the first is taken for a toggle, and the view being left is assumed to be the opposite of the new one. If EnterSequence arrives twice in a row, the second one reports the time as "Split view", though the user was in the sequence view throughout. With the name remembered, that time is reported under the sequence view. I still report and restart on such a repeat instead of ignoring it, so the number of events for enter sequences does not change, only the label in that one case.

For the structure, I separate reporting from switching. ReportWorkspace and ReportView send what has been timed and leave the stopwatch stopped at zero, while TrackWorkspaceSwitched and TrackViewSwitched report, remember the new place and start timing again. Logout needs only the reporting half, because the workspace may well remain open on screen. Dispose switches to null, which reports and forgets. This way there is one path for each kind of duration instead of a separate one for switching and for closing.

I considered simply calling TrackWorkspaceClosed from OnLoggingOut. It would send the lost duration, but after a reported stay it also sets previousWorkspace to null. If the same workspace is still open at the next login, with no new change event, its time in the second session would never be reported. Keeping the reference and restarting the clock at login avoids that. A small generic timer class serving both stopwatches was another option, but with two users and different rules for short stays it would cost more lines than it saves.

The two-second rule stays with workspaces only. ReportWorkspace keeps the same comparison, TotalSeconds below 2, so 1.5 seconds sends nothing and exactly 2 seconds is sent. It now applies at logout too, as it already does on Dispose. Full-screen durations have no such limit in the present code and I do not introduce one: a short look at the split view is still reported on a toggle or an exit.

What full screen does need is a guard against reporting twice. If the user logs out from full screen, the window probably closes as a consequence and raises Exit afterwards. Without a check, the logout would send the real duration and the exit would send a second event with zero time. ReportView therefore returns at once when its stopwatch is not running. A side effect is that an Exit with no preceding enter, which today sends a zero-length event, now sends nothing. I count that as part of the same repair, since such an event describes no stay.

Starting the clocks is gathered in StartOpenStopwatches, called on login and after each switch. It does nothing while logged out and otherwise starts the stopwatch of whatever is open. Calling it when one of them is already running is harmless, because Start has no effect then, so a workspace change does not disturb the timing of a full-screen view, and a repeated login keeps the current timing as it does now.

Repeated endings come out right as well. A second logout finds the workspace stopwatch at zero, which falls under two seconds, and the view stopwatch stopped, so neither sends anything. The same holds for Dispose after a logout, and for a second Dispose. What is sent keeps the same category, labels and data calls, so whatever reads the telemetry sees additional events of a known form, not a new one. Anyone watching the totals should still expect more workspace and view time than before.

Two things about the surrounding services remain to be checked. If a logout can be cancelled after LoggingOut has been raised, the clocks would stay held until the next login event, whereas today the next workspace change restarts them. I assume the event means that the logout goes ahead. Also, if the first workspace opens slightly before LoggedIn is raised on a second login, its time now counts from the login, which is what the word logged-in should mean here.

A test should drive the tracker with fake services and look at the events sent. The cases worth pinning down are a logout after a long stay, which gives one workspace event, and the Dispose after it, which adds none; a change while logged out followed by a login, where only the time after the login is counted; a logout in full screen followed by Exit, which gives one view event; a Dispose in full screen, which gives one as well; and EnterSequence twice, where the name must be that of the sequence view. The durations come from a real Stopwatch, so such tests either wait a little over two seconds or assert lower bounds.

@@ -1,11 +1,10 @@
 /*
  * Measures how long the user stays in each workspace and in each full-screen view, and sends those
- * durations as click telemetry. One stopwatch times workspaces: it starts on login, is reset on
- * logout, and each workspace change reports the time since the last change for the workspace being
- * left, unless that is under two seconds or no workspace was seen before. A second stopwatch times
- * full screen: entering starts it, switching between sequence and split view reports the time in
- * the view left and restarts it, and exiting reports and resets it. Dispose reports the open
- * workspace, then unhooks every event and the subscription.
+ * durations as click telemetry. One stopwatch times the open workspace and a second one the open
+ * full-screen view. Each change of workspace or view reports the time spent in the one being left;
+ * workspace stays under two seconds are dropped. Logging out reports whatever is open and holds
+ * both stopwatches until the next login, so no signed-out time is counted. Dispose reports whatever
+ * is open, then unhooks every event and the subscription.
  */
 using System;
 using System.Diagnostics;
@@ -30,19 +29,20 @@
         private readonly Stopwatch workspaceStopwatch;
         private readonly IDisposable workspaceChangedSubscription;
         /// <summary>
-        /// The workspace currently open and being timed; null before the first change and after a
-        /// reported close.
+        /// The workspace currently open, kept across a logout; null before the first change and
+        /// after Dispose.
         /// </summary>
         private IWorkspace previousWorkspace;
         /// <summary>
-        /// Remembers which view the last enter event selected, so Exit can report the right one.
+        /// The name of the full-screen view currently open, kept across a logout; null outside full
+        /// screen.
         /// </summary>
-        private bool isInSequence;
+        private string previousView;
         /// <summary>
-        /// Tells the first enter event apart from later enter events, which only toggle between the
-        /// two views.
+        /// True from a logout until the next login. False at first, so a workspace seen before any
+        /// login event is still timed.
         /// </summary>
-        private bool hasEnteredFullscreen;
+        private bool isLoggedOut;
 
         public TimeTracker(IWorkspaceNotifier workspaceNotifier, ISplitViewWindowViewModel splitViewWindowViewModel,
             ILogOutService logOutService, ILogInService logInService)
@@ -63,8 +63,9 @@
 
         public void Dispose()
         {
-            // The open workspace is reported before the events are unhooked.
-            TrackWorkspaceClosed();
+            // Whatever is still open is reported before the events are unhooked.
+            TrackWorkspaceSwitched(null);
+            TrackViewSwitched(null);
 
             logInService.LoggedIn -= OnLoggedin;
             splitViewWindowViewModel.FullscreenEvent -= OnFullscreenEvent;
@@ -78,85 +79,59 @@
 
         private void OnLoggedin(object caller, EventArgs args)
         {
-            // Start on a running stopwatch has no effect, so a repeated login keeps the current
-            // timing.
-            workspaceStopwatch.Start();
+            // Whatever stayed open across the logout is timed from this login; a repeated login
+            // keeps the current timing.
+            isLoggedOut = false;
+            StartOpenStopwatches();
         }
 
         private void OnLoggingOut(object caller, EventArgs args)
         {
-            // Reset stops and zeroes the stopwatch; a switch while stopped reads zero elapsed,
-            // falls into the under-two-seconds branch, reports nothing and restarts timing.
-            workspaceStopwatch.Reset();
+            // Reporting leaves both stopwatches stopped at zero; switches made while logged out are
+            // remembered but neither reported nor timed.
+            ReportWorkspace();
+            ReportView();
+            isLoggedOut = true;
         }
 
         private void OnFullscreenEvent(object sender, CameraCompanion.LiveView.FullScreen.FullScreenEventArgs args)
         {
             if (args.FullScreenEvent == CameraCompanion.LiveView.FullScreen.FullScreenEvent.Exit)
             {
-                TrackExitFullScreen(GetView(isInSequence));
-                hasEnteredFullscreen = false;
+                TrackViewSwitched(null);
                 return;
             }
 
             // Every non-Exit event counts as an enter; only EnterSequence selects the sequence
             // view.
-            isInSequence = args.FullScreenEvent == CameraCompanion.LiveView.FullScreen.FullScreenEvent.EnterSequence;
-            if (!hasEnteredFullscreen)
-            {
-                TrackEnterFullScreen();
-                hasEnteredFullscreen = true;
-            }
-            else
-            {
-                // On a toggle the view being left is the opposite of the new one, e.g. entering
-                // sequence reports time spent in "Split view".
-                TrackToggleShowSequenceMode(GetView(!isInSequence));
-            }
+            var isInSequence = args.FullScreenEvent == CameraCompanion.LiveView.FullScreen.FullScreenEvent.EnterSequence;
+            TrackViewSwitched(GetView(isInSequence));
         }
 
         private void TrackWorkspaceSwitched(IWorkspace newWorkspace)
         {
-            var timeSpent = workspaceStopwatch.Elapsed;
-            // Stays under two seconds are not reported and only restart timing, e.g. 1.5 s sends
-            // nothing while 90 s sends one event naming the previous workspace.
-            if (previousWorkspace == null || timeSpent.TotalSeconds < 2)
+            ReportWorkspace();
+            previousWorkspace = newWorkspace;
+            StartOpenStopwatches();
+        }
+
+        private void TrackViewSwitched(string newView)
+        {
+            ReportView();
+            previousView = newView;
+            StartOpenStopwatches();
+        }
+
+        private void ReportView()
+        {
+            // A stopped stopwatch means that no view is open, or that logging out has already
+            // reported it.
+            if (!fullScreenStopwatch.IsRunning)
             {
-                previousWorkspace = newWorkspace;
-                workspaceStopwatch.Reset();
-                workspaceStopwatch.Start();
                 return;
             }
 
-            var trackData = CreateTrackData(timeSpent).AddPreviousWorkspace(previousWorkspace.TrackName);
-            global::Common.Telemetry.Track.Event(TelemetryCategory.Clicks, TelemetryLabel.WorkspaceSwitching, trackData);
-
-            workspaceStopwatch.Reset();
-            workspaceStopwatch.Start();
-            previousWorkspace = newWorkspace;
-        }
-
-        private void TrackEnterFullScreen()
-        {
-            fullScreenStopwatch.Start();
-        }
-
-        private void TrackToggleShowSequenceMode(string previousView)
-        {
-            var trackData = CreateTrackData(fullScreenStopwatch.Elapsed)
-                .AddView(previousView);
-
-            global::Common.Telemetry.Track.Event(TelemetryCategory.Clicks, TelemetryLabel.OpenViewDuration, trackData);
-
-            // The view's time is reported, then the stopwatch restarts from zero for the new view.
-            fullScreenStopwatch.Reset();
-            fullScreenStopwatch.Start();
-        }
-
-        private void TrackExitFullScreen(string previousView)
-        {
             var timeSpent = fullScreenStopwatch.Elapsed;
-            // Resetting also stops the stopwatch, so the next enter starts timing from zero.
             fullScreenStopwatch.Reset();
 
             var trackData = CreateTrackData(timeSpent)
@@ -165,28 +140,42 @@
             global::Common.Telemetry.Track.Event(TelemetryCategory.Clicks, TelemetryLabel.OpenViewDuration, trackData);
         }
 
-        private void TrackWorkspaceClosed()
+        private void ReportWorkspace()
         {
-            // With no workspace seen yet there is nothing to report.
-            if (previousWorkspace == null)
-            {
-                return;
-            }
-
             var timeSpent = workspaceStopwatch.Elapsed;
             workspaceStopwatch.Reset();
 
-            // Short stays are dropped here too, after the stopwatch has already been reset.
-            if (timeSpent.TotalSeconds < 2 || previousWorkspace == null)
+            // Stays under two seconds are not reported, e.g. 1.5 s sends nothing while 90 s sends
+            // one event. A stopwatch held since a logout reads zero and is dropped here too.
+            if (previousWorkspace == null || timeSpent.TotalSeconds < 2)
             {
                 return;
             }
 
             var trackData = CreateTrackData(timeSpent).AddPreviousWorkspace(previousWorkspace.TrackName);
             global::Common.Telemetry.Track.Event(TelemetryCategory.Clicks, TelemetryLabel.WorkspaceSwitching, trackData);
+        }
 
-            // Clearing the workspace makes a second call report nothing.
-            previousWorkspace = null;
+        /// <summary>
+        /// Starts timing whatever is open, unless logged out; a stopwatch already running goes on
+        /// undisturbed.
+        /// </summary>
+        private void StartOpenStopwatches()
+        {
+            if (isLoggedOut)
+            {
+                return;
+            }
+
+            if (previousWorkspace != null)
+            {
+                workspaceStopwatch.Start();
+            }
+
+            if (previousView != null)
+            {
+                fullScreenStopwatch.Start();
+            }
         }
 
         private static TrackData CreateTrackData(TimeSpan timeSpent)
